Notifications and section changes from the view model are only handled properly when they are raised on the window's own thread. Work like scans probably raises them from background threads. When that happens, the toast cannot be built there, so every such notification silently drops to a tray balloon. A section change from another thread makes the page host throw instead of switching pages. Both events should work correctly whatever thread raises them. Anything still queued when the window closes should be dropped quietly, not touch disposed parts.

The window subscribes to two view model events. `PropertyChanged` drives `SetPage`, and `NotificationRequested` creates a `ToastWindow` owned by this window. Both handlers assume they run on the thread that owns the window. Nothing in either handler checks that, and the view model runs scans and other long work, so it probably raises at least some of these events from worker threads.

Take a notification raised on a thread-pool thread. `new ToastWindow(title, message, kind)` needs an STA thread, and even on another STA thread it could not become owned by a window that belongs to a different thread. So the `try` block fails every time and the `catch` sends the message to `_notifications.Show`. That raises `Notify`, and the balloon is then shown from the worker thread as well. A threat found during a background scan therefore never appears as a toast, only as a warning balloon. The fallback meant for real failures has become the normal path for these notifications.

The section change is worse. If `SelectedSection` is set to "Quarantine" off the UI thread, `OnViewModelPropertyChanged` calls `SetPage`, and the assignment to `PageHost.Content` fails the dispatcher access check with an InvalidOperationException. The exception goes back into whatever code set the property on the view model. The page never changes, and the caller's work is probably cut short.

The fix is to move both events onto the window's dispatcher before doing any window work. When `Dispatcher.CheckAccess()` is false, the handler queues itself with `Dispatcher.BeginInvoke` and returns. When it is already on the right thread, it behaves exactly as it does now, so every call from the UI thread, including nav clicks and the initial `SetPage` in the constructor, keeps today's path. I use `BeginInvoke` rather than `Invoke`. A worker raising a notification should not block on the UI thread, and blocking invites deadlocks if the UI thread is waiting on that worker. Queued operations also run in order, so toasts keep the order in which they were requested.

Another option would be to make the view model marshal its own events. However, this window is what owns the toasts and the page host, so it is the right place to enforce its own thread rule. It also covers any other code that raises these events. For the section change, the queued callback reads `_viewModel.SelectedSection` again instead of capturing the value at the time of the event. If the section changes twice quickly, the page shown then matches the latest value, and the second queued callback does the same harmless assignment.

Queuing brings a new edge case. An operation can still be waiting when the window closes. That happens after `ExitApplication` or after a plain close with `MinimizeToTray` off. By then the tray icon and the view model are disposed. A toast callback would try to set `Owner` to a closed window, fail, and fall back to a balloon on a disposed tray icon. A page callback would touch the disposed view model. So I add a `_isClosed` flag that `OnClosed` sets first, and both queued paths check it and return without doing anything. A notification dropped after close has nowhere to appear anyway. This is not a general disposal guard. It exists only because the dispatcher can now run this window's work later.

For the same reason, `OnClosed` should also unsubscribe `OnViewModelPropertyChanged`, just as it already unsubscribes `OnNotificationRequested`. Otherwise a property change raised during or after teardown keeps queuing page switches for a window that no longer exists. The flag then only covers work queued before the unsubscribe, which is a small window of time.

The header comment says pages are swapped whenever `SelectedSection` changes and that notifications appear as owned toasts. Both remain true, but the comment should also say that these events may come from any thread and are handled on the window's thread. The new field also needs a summary explaining who sets it and who reads it, in the same style as the comment on `_isExiting`.

A few behaviours stay the same. The early return for unrelated property names comes first, so a change to any other property costs nothing and is never queued. The `catch` fallback to `_notifications.Show` remains for real failures on the UI thread. Because that fallback now runs on the UI thread, the `Notify` handler shows the balloon from the thread that owns the tray icon, as it should.

A test should raise `NotificationRequested` from a background thread and check that, once the dispatcher is pumped, a `ToastWindow` owned by the main window exists and no balloon was requested. It should set `SelectedSection` to "Settings" from a worker thread and check that no exception reaches the setter and that `PageHost.Content` is the settings page after pumping. It should also queue a notification, close the window before pumping, and check that neither a toast nor a balloon appears.

@@ -1,7 +1,9 @@
 /*
  * Hosts one shared view model behind six pages, which are created once and swapped into PageHost
  * whenever SelectedSection changes. Notifications requested by the view model appear as toast
- * windows owned by this window. If a toast cannot be created or shown, the message goes to the
+ * windows owned by this window. The view model may raise both events from any thread; page
+ * switches and toasts are always carried out on this window's thread, and work still queued when
+ * the window closes is dropped. If a toast cannot be created or shown, the message goes to the
  * notification service, whose Notify event shows a tray balloon instead. Closing the window hides
  * it to the tray when MinimizeToTray is on, unless ExitApplication started the close.
  */
@@ -35,6 +37,11 @@
     /// OnClosed that the tray and view model are already disposed.
     /// </summary>
     private bool _isExiting;
+    /// <summary>
+    /// Set first thing in OnClosed. Page switches and notifications queued from other threads check
+    /// it and are dropped once the window is gone.
+    /// </summary>
+    private bool _isClosed;
 
     public MainWindow()
     {
@@ -91,6 +98,20 @@
 
     private void OnNotificationRequested(string title, string message, NotificationKind kind)
     {
+        // The view model may raise this from a scan or watcher thread. A toast is a window owned
+        // by this one, so it has to be created on this window's thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => OnNotificationRequested(title, message, kind)));
+            return;
+        }
+
+        // A notification queued from another thread may run after the window has closed.
+        if (_isClosed)
+        {
+            return;
+        }
+
         try
         {
             var toast = new ToastWindow(title, message, kind)
@@ -130,10 +151,26 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(MainViewModel.SelectedSection))
-        {
-            SetPage(_viewModel.SelectedSection);
-        }
+        if (e.PropertyName != nameof(MainViewModel.SelectedSection))
+        {
+            return;
+        }
+
+        // PageHost belongs to this window's thread, so a change made elsewhere is applied there.
+        // The section is read again when the switch runs, so the latest value wins.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_isClosed)
+                {
+                    SetPage(_viewModel.SelectedSection);
+                }
+            }));
+            return;
+        }
+
+        SetPage(_viewModel.SelectedSection);
     }
 
     private void SetPage(string section)
@@ -166,6 +203,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        _isClosed = true;
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel.NotificationRequested -= OnNotificationRequested;
         // A close that did not come through ExitApplication releases the tray icon and services
         // here.
